Picking up cargo only works if nothing happens during the quarter second it takes to reach the magnet. If the crane moves, the cargo is fixed where the magnet used to be. If a drop arrives or the cargo is destroyed, the player loses control of the crane, and dropped cargo stays frozen in the air. Cargo whose colliders sit on child objects cannot be picked up at all. Make pickup follow the moving magnet, let the player's drop key and scripted drops call it off cleanly, and always hand control back.

Pickup is a short scripted sequence. Capturing sets blockControl, works out a resting place under the magnet, makes the cargo kinematic and slides it there over 0.25 seconds. It then adds a FixedJoint, restores the kinematic flag and clears blockControl. All the cleanup sits at the very end, so the sequence is only correct if it runs to the end undisturbed and the magnet stays still throughout.

The first fault is the target. endP is computed once from magnet.position, before the loop, and each frame interpolates towards that fixed world point. blockControl keeps the player from steering, but it does not stop the scenario component, which calls Rotate on the crane directly. The joint then locks whatever offset exists when it is created, so the cargo hangs beside or below the magnet for the whole carry.

Some numbers make this concrete. Say the magnet is at height 4, the resting place is one unit below it at 3, and the cargo starts at 1. If the magnet rises 0.75 during the pull, which is what a vertSpeed of 3 probably gives over a quarter second at full input, the present loop still finishes at 3 while the magnet is at 4.75. The gap is 1.75 instead of 1. With a target that moves along, the cargo finishes at 3.75 and the gap is 1 again. Halfway through, the present code puts the cargo at 2, and the new code puts it at 2.1875, because the target has reached 3.375 by then.

The second fault is interruption. Drop sets currCargo to null but leaves the coroutine running. On the next frame the loop reads currCargo.transform and throws, so nothing after that point happens. The magnet component calls Drop directly, so blockControl on the Space key does not protect against this.

Take cargo with isKinematic false and a Drop 0.1 seconds into the pull. Today the body keeps isKinematic true and hangs where it was, and blockControl stays true, so steering and Space both stop working. Picking the same body up later does not repair it, because wereKin would then be read as true. In the new code Drop stops the coroutine, isKinematic goes back to false, blockControl is cleared, and the cargo falls from where it was. Cargo destroyed on its way up hits the same exception today, with the same loss of control.

The third fault is the half height. It is read with currCargo.GetComponent<Collider>(), which only looks at the object carrying the Rigidbody. The magnet component finds the body with GetComponentInParent, so a collider on a child is an expected arrangement. For such cargo the lookup returns null and the sequence throws before it first yields, with blockControl already set.

For the moving target I keep the existing formula for the resting place and convert the result into the magnet's own space once, with InverseTransformPoint. Each frame converts it back with TransformPoint. Recomputing the whole formula every frame would follow the height, but any sideways part from the mesh centre or the centre of mass would stay aligned to the world while the arm turns. With a magnet that stays still, the two conversions cancel out and the cargo ends where it does today, apart from rounding. I do not turn the cargo itself: its rotation is left alone now, and spinning it would be a separate decision.

An alternative is to block every movement during the pull, including Rotate calls from outside. That would make the scenario's calls silently do nothing for a quarter second and could throw off its sequence. Following the magnet asks nothing of callers. I also leave player steering blocked during the pull, since nothing here requires changing how that feels.

For interruption I keep the Coroutine handle in a field that is set only while cargo is in transit, and I move the remembered kinematic flag out of the coroutine into a field. One small method then clears the handle, gives control back and restores the flag if the body still exists. The normal finish, a drop and vanished cargo all go through it, so no exit can forget a step. Merely checking for null inside the loop would stop the exception, but by then Drop has already let go of the reference, and the flag could no longer be restored.

In Drop the cancellation comes before OnDropped is invoked, so a listener receives cargo that already has its physics back. OnDropped still fires for a drop in mid-pull, as it does now, and the one second pickup pause still follows. OnPickedUp does not fire for a pull that was called off, since the cargo was never held.

Space has to move out of the blockControl test, otherwise only scripted drops could interrupt the pull. The visible difference is that a player holding Space while cargo is caught now releases it straight away. Today the pull completes first and the drop follows on a later frame, so OnPickedUp listeners will no longer hear about that brief catch. I think that is what the key should mean, but it is a real change for them.

If the cargo is destroyed, the loop notices after its yield, runs the same cleanup and ends. There is no transform left to hand to a listener, so no event is raised. The order around a normal finish matters too: the handle is cleared before OnPickedUp runs, so a listener that immediately calls Drop meets a finished pickup with a joint and not a pull in progress.

For the half height, a collider on the body's own object is still used exactly as before, so existing cargo rests at the same place. Only when there is none do I combine the bounds of the child colliders, skipping triggers and any collider that belongs to another Rigidbody. Two child boxes spanning heights 0 to 1 and 1 to 3 give a half height of 1.5. As today, this assumes the body's pivot is near its middle; I do not try to correct for off-centre pivots.

Tests in play mode should pin down the gap to the magnet after a pull with and without Rotate calls, and after turning the arm as well as raising it. They should also check that a drop in mid-pull restores both values of isKinematic, raises OnDropped once and never OnPickedUp, and that steering works on the next frame. Destroying the cargo in mid-pull and lifting a body with only child colliders complete the set.

@@ -4,8 +4,9 @@
  * FixedJoint. Player input arrives through OnInput while the player sits in this vehicle, and
  * MyCraneScenario can call Rotate, Attach, Detach and RotateMagnet directly instead. Update
  * re-reads angle and height from the transforms each frame, so the transforms, not the cached
- * fields, hold the real state. Reset homes the arm to its start angle and upPos, and Drop releases
- * cargo and blocks pickup for one second.
+ * fields, hold the real state. Reset homes the arm to its start angle and upPos. The pull follows
+ * the magnet if the crane moves meanwhile. Drop releases cargo, whether it already hangs on the
+ * joint or is still being pulled in, and blocks pickup for one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// </summary>
         [SerializeField] private float rotSpeed = 120, drawSpeed = 0.5f, vertSpeed = 3f;
 
+        /// <summary>
+        /// How long cargo takes to reach the magnet, in seconds.
+        /// </summary>
+        private const float pullTime = 0.25f;
+
         [SerializeField] private float upPos, downPos = 0.5f, MagnetHeight;
 
         public PickUp OnPickedUp;
@@ -44,12 +50,20 @@
         private float startAngle;
 
         /// <summary>
-        /// isResetting selects the homing branch of Update; blockControl stops manual input while
-        /// cargo is being pulled in; blockTracking makes TakeCargo refuse cargo after a drop.
+        /// isResetting selects the homing branch of Update; blockControl stops manual steering, but
+        /// not dropping, while cargo is being pulled in; blockTracking makes TakeCargo refuse cargo
+        /// after a drop.
         /// </summary>
         private bool isResetting;
         private bool blockControl;
         private bool blockTracking;
+
+        /// <summary>
+        /// capture is set only while cargo is on its way to the magnet; cargoWasKin is the kinematic
+        /// flag the cargo had before that, and EndCapture puts it back.
+        /// </summary>
+        private Coroutine capture;
+        private bool cargoWasKin;
 
         private bool isLeft;
         private bool isRight;
@@ -155,11 +169,13 @@
                 {
                     // Forward wins over back, and right over left, when both are held.
                     Rotate(isForward ? 1f : isBack ? -1f : 0f, isRight ? 1f : isLeft ? -1f : 0f);
-
-                    if (Input.GetKey(KeyCode.Space))
-                    {
-                        Drop();
-                    }
+                }
+
+                // Outside the blockControl test, so the player can also call off a pull that is
+                // still under way.
+                if (Input.GetKey(KeyCode.Space))
+                {
+                    Drop();
                 }
             }
             else
@@ -205,6 +221,14 @@
                 Destroy(link);
             }
 
+            // During the pull there is no joint yet: the coroutine is stopped instead, and the cargo
+            // gets its physics back before the listeners hear of the drop.
+            if (capture != null)
+            {
+                StopCoroutine(capture);
+                EndCapture();
+            }
+
             OnDropped.Invoke(currCargo.transform);
             currCargo = null;
             StartCoroutine(Malfunction());
@@ -260,7 +284,60 @@
             if (blockTracking || (currCargo != null) || cargo == null) return;
 
             currCargo = cargo;
-            StartCoroutine(Capturing());
+            capture = StartCoroutine(Capturing());
+        }
+
+        /// <summary>
+        /// Common end of every pull, whether the cargo arrived, was dropped or was destroyed: gives
+        /// control back and restores the cargo's own kinematic flag.
+        /// </summary>
+        private void EndCapture()
+        {
+            capture = null;
+
+            if (currCargo != null)
+            {
+                currCargo.isKinematic = cargoWasKin;
+            }
+
+            blockControl = false;
+        }
+
+        /// <summary>
+        /// World position that puts the cargo under the magnet: the magnet position plus the bottom
+        /// of the magnet mesh bounds, minus the cargo's half height and its centre of mass.
+        /// </summary>
+        private Vector3 GetCargoTarget(Rigidbody cargo)
+        {
+            return magnet.position + (mMesh.bounds.center - mMesh.bounds.extents.y * vUp)
+                - (GetHalfHeight(cargo) * vUp + cargo.centerOfMass);
+        }
+
+        private float GetHalfHeight(Rigidbody cargo)
+        {
+            Collider own = cargo.GetComponent<Collider>();
+            if (own != null) return own.bounds.extents.y;
+
+            // Without a collider beside the body, the solid child colliders that belong to it are
+            // measured together.
+            Bounds whole = new Bounds();
+            bool found = false;
+            foreach (Collider part in cargo.GetComponentsInChildren<Collider>())
+            {
+                if (part.isTrigger || part.attachedRigidbody != cargo) continue;
+
+                if (found)
+                {
+                    whole.Encapsulate(part.bounds);
+                }
+                else
+                {
+                    whole = part.bounds;
+                    found = true;
+                }
+            }
+
+            return whole.extents.y;
         }
 
         IEnumerator Capturing()
@@ -268,24 +345,31 @@
             blockControl = true;
 
             Vector3 startP = currCargo.transform.position;
-            // The target puts the cargo under the magnet: the magnet position plus the bottom of
-            // the magnet mesh bounds, minus the cargo collider's half height and its centre of
-            // mass.
-            Vector3 endP = magnet.position + (mMesh.bounds.center - mMesh.bounds.extents.y * vUp)
-                - ((currCargo.GetComponent<Collider>().bounds.extents.y * vUp + currCargo.centerOfMass));
-            bool wereKin = currCargo.isKinematic;
+            // The target is kept in the magnet's own space, so it travels and turns with the magnet
+            // when the crane moves during the pull.
+            Vector3 localEndP = magnet.InverseTransformPoint(GetCargoTarget(currCargo));
+            cargoWasKin = currCargo.isKinematic;
             // The cargo is kinematic while moved, so physics doesn't pull against the scripted
-            // motion; the original flag is restored once the joint holds it.
+            // motion; EndCapture restores the original flag.
             currCargo.isKinematic = true;
 
             float timePas = 0f;
-            while (timePas < 0.25f)
+            while (timePas < pullTime)
             {
                 yield return null;
+
+                // The cargo was destroyed on its way, so there is nothing left to hold.
+                if (currCargo == null)
+                {
+                    currCargo = null;
+                    EndCapture();
+                    yield break;
+                }
+
                 timePas += Time.deltaTime;
-                // timePas * 4 reaches 1 at 0.25 s, so the pull takes a quarter second, and Lerp
-                // clamps any overshoot on the last frame.
-                currCargo.transform.position = Vector3.Lerp(startP, endP, timePas * 4f);
+                // The ratio reaches 1 at pullTime, and Lerp clamps any overshoot on the last frame.
+                currCargo.transform.position = Vector3.Lerp(startP, magnet.TransformPoint(localEndP),
+                    timePas / pullTime);
             }
 
             link = magnet.gameObject.AddComponent<FixedJoint>();
@@ -293,8 +377,8 @@
             // A very high break force; if it still breaks, Unity raises OnJointBreak on the
             // magnet's GameObject.
             link.breakForce = 2e9f;
-            currCargo.isKinematic = wereKin;
-            blockControl = false;
+            // Before the event, so a listener that drops at once meets a finished pickup.
+            EndCapture();
 
             if (OnPickedUp != null)
             {
